Prize history depends on the order of calls. A win recorded before the history is loaded, or just after the role switches game, player or language, overwrites that role's saved history with whatever is in memory. Loading while recent wins still wait for their countdown shows them at once and skips the lottery guide.

Saving and loading should be safe in any order. Older records must survive, and waiting wins should keep their remaining time and their guide. A win saved before any load should also get its row, even if the settings panel is not set; only the guide is skipped then. File location and format must not change.

The prize file is always written whole. SavePrizeRecord appends the accepted record to mSlotRecordList, drops the oldest entry once the list passes 50, serializes the entire list and hands it to Tools.Save. That is only right if the list already holds what the file holds, and nothing in the method makes sure of it. It checks the record's GameType and PlayerID against the current role, but never asks which history the list in memory came from.

The simplest failure is a win that arrives before LoadHistoryRecord. Say the file holds 40 records and the list is empty because nothing is loaded yet. Under the present lines the list grows to 1 and the file is rewritten with that single record, so 40 older ones are gone. A LoadHistoryRecord call afterwards cannot bring them back, since it reads the file that has just been replaced.

The second failure is quieter. The role moves to another game, and a record for the new game arrives before Update has noticed and cleared the state. The record passes both checks, because they look at the role and not at the list, and it is appended to the old game's entries. The folder is built from the new game kind, so the new game's file now contains the old game's records plus one. A change of player or language within the same game has the same shape, since both take part in the path and Update only watches the game kind.

The third problem is on the loading side. LoadHistoryRecord begins with ClearRecord, which zeroes mWaitFlag, mWaitTime and mSubCount, then marks every loaded record as pending and calls SetRecordData directly. With 12 records in the file, 2 of them still waiting and 5 seconds left, all 12 rows are built immediately. Because the flag is already 0, the guide coroutine does not start for those 2 wins, and nothing starts it later.

All three come from one gap: the manager does not remember which file its lists belong to. I keep that as a full path in mHistoryFile, which is null while nothing is loaded and is cleared in ClearRecord beside mNowGameType. A path suits this better than separate player and language fields, because it is exactly what decides where the data goes. If the path differs, the lists are wrong for the next write, whatever the reason. I compare the game kind as well, in case two kinds ever resolve to the same folder.

For that comparison to mean anything, loading and saving must build the path identically. Today the two methods each spell out the folder and name, with a comment asking that they stay in step. I move the rule into GetHistoryFolder and GetHistoryName and use them for reading, writing and the comparison. The pieces and their order are the same, so existing files are still found, and the serialized list keeps its format.

An accepted record then makes sure the right history is loaded before it is appended. I place this after the two rejection checks, so a record for another game or player still returns false without touching the disk or the lists. In the first example the 40 records are read, the new one makes 41, and 41 are written. The 40 old rows are built at once while the new record waits for its countdown as usual.

I considered simply refusing records while nothing is loaded. That protects the file but loses the win, which is no better for the player. Merging with the file on every save would also work, but it costs a read per win and needs a way to recognise duplicates. Loading only when the history is not the current one gives the same safety, and a burst in one game needs no further reads.

Loading from inside a save has one side effect to contain. ClearRecord sets mStartCount back to true, yet a caller may have set StartCount to false to hold the rows back, and a save should not release that hold. EnsureHistoryLoaded therefore puts the caller's value back after the load. The exception is when the loaded history belongs to a different game: there the count is released, matching what Update does when it sees the game kind change. An explicit LoadHistoryRecord call still sets it to true.

For the loading side, I capture mSubCount and mWaitTime before clearing, but only if the flag is set and the lists already belong to the current history. A burst from another game, player or language is not carried over. After reading, the older records get rows immediately and the carried ones go back to pending with the time they had left. In the 12-record example that means 10 rows now and the last 2 when the remaining 5 seconds run out, followed by the guide.

This needs row building that can stop short of the tail, which the loop in SetRecordData cannot do because it always converts the newest mSubCount entries. I split the loop into AddPrizeRows, which takes a start and an exclusive end. SetRecordData passes the pending tail: with 50 records and 3 pending it covers indexes 47, 48 and 49, the same as now. Math.Min still keeps the start inside the list when more records are counted than the cap keeps, and the same clamp applies to the carried count if the file comes back shorter or missing.

With that split, LoadHistoryRecord no longer goes through SetRecordData, so the latter runs only when the countdown ends and its mWaitFlag test has no purpose. There is a new risk in its place. A win saved before any explicit load now gets a running countdown, possibly before mSettingInfo is assigned. Calling SetGuideLottery on null would throw before the flag is cleared, and Update would then add the same rows again every frame. So the guide starts only if mSettingInfo is set, and the rows are completed either way.

Nothing changes for the game manager, which constructs this object, calls Update with the frame time and frees it; those signatures stay as they are. One thing still to be checked is what Tools.DeserializeObject does with a damaged file. If it throws, the exception can now surface from a save as well as from an explicit load. The identity is set before the file is read, so a following save would go ahead instead of failing again.

Tests should pin down the order of calls. Saving into an unloaded manager with 40 stored records must leave 41 in the file. Saving for a new game before Update runs must leave only that game's records in its file, and a rejected record must change nothing. Reloading with 2 of 12 pending must give 10 rows, keep the remaining time, then give 12 rows and one guide start. I also want a full list of 50 with pending entries, a held StartCount across a load triggered by a save, and an unset mSettingInfo when the countdown ends.

@@ -2,9 +2,10 @@
  * Keeps the current player's slot-game prize history. ToSaveRecord filters each record and appends
  * it to a list capped at 50, which SavePrizeRecord writes out whole to a file per language, game
  * and player. It then restarts a countdown that Update runs each frame, and when the countdown
- * ends SetRecordData turns the pending records into display rows. LoadHistoryRecord must run
- * first, because until it sets mNowGameType, Update returns at once. If the role's game kind
- * changes, Update resets everything to that unloaded state.
+ * ends SetRecordData turns the pending records into display rows. The lists always belong to one
+ * history file: when an accepted record finds another file loaded, or none, the file of the
+ * current role is loaded first, so saves and LoadHistoryRecord may come in any order. If the
+ * role's game kind changes, Update resets everything to the unloaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
     /// converts that many from the tail of the list, then zeroes it.
     /// </summary>
     private int                 mSubCount;      // 此次Record數量
+    /// <summary>
+    /// Full path of the history file that both record lists belong to; null while no history is
+    /// loaded.
+    /// </summary>
+    private string              mHistoryFile;   // 目前紀錄檔
     private OUIQuickBar         mQuickBar;
     /// <summary>
     /// Read only when SetRecordData runs after a live save, to start its SetGuideLottery coroutine.
+    /// While it is not set, the rows are built without the guide.
     /// </summary>
     public  OUISettingInfo      mSettingInfo;
 
     /// <summary>
     /// While false, Update stops lowering the countdown, so pending records wait until it is true
-    /// again; ClearRecord sets it back to true.
+    /// again; ClearRecord sets it back to true. A load that a save triggers keeps the value, unless
+    /// the history loaded until then belongs to another game.
     /// </summary>
     public bool StartCount
     {
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// The countdown runs only after LoadHistoryRecord has set a game type that still matches the
-    /// role; a changed game kind clears all state, and LoadHistoryRecord must be called again.
+    /// role; a changed game kind clears all state, which stays empty until LoadHistoryRecord is
+    /// called or the next accepted record loads the history itself.
     /// SetRecordData resets mWaitFlag, so it fires only once per burst of saves.
     /// </summary>
     public void Update(float deltaTime)
@@ -125,6 +134,7 @@
         // Zero marks the manager as unloaded, so Update does nothing until LoadHistoryRecord sets
         // it again.
         this.mNowGameType = 0;
+        this.mHistoryFile = null;
         this.mWaitFlag = 0;
         this.mWaitTime = 0f;
         this.mSubCount = 0;
@@ -157,18 +167,17 @@
         mWaitTime = mWaitRenewSec;
     }
     /// <summary>
-    /// 把中獎紀錄寫入List
-    /// </summary>
-    private void SetRecordData()
+    /// 把指定範圍的紀錄轉成顯示Record
+    /// Covers the raw records from vStart up to, but not including, vEnd, oldest first.
+    /// </summary>
+    /// <param name="vStart"></param>
+    /// <param name="vEnd"></param>
+    private void AddPrizeRows(int vStart, int vEnd)
     {
         //設置
-        for (int index = Math.Min(mSubCount, mSlotRecordList.Count); index > 0; index--)
+        for (int index = vStart; index < vEnd; index++)
         {
-            // index runs from the pending count down to 1, so rows are added oldest first from the
-            // tail: with Count 50 and mSubCount 3, rIndex takes 47, 48, then 49. Math.Min keeps
-            // the start inside the list when more records were counted than the cap keeps.
-            int rIndex = mSlotRecordList.Count - index;
-            rSlotPrizeData rData = mSlotRecordList[rIndex];
+            rSlotPrizeData rData = mSlotRecordList[index];
             DateTime rDate = rData.RecTime.ToDateTime();
 
             string Time = rDate.Month.ToString("00") + "/" + rDate.Day.ToString("00") + " "
@@ -189,16 +198,30 @@
             if (mPrizeList.Count > 50)
                 mPrizeList.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// 把等待中的中獎紀錄寫入List
+    /// </summary>
+    private void SetRecordData()
+    {
+        // The pending records are the tail of the list: with Count 50 and mSubCount 3, the rows
+        // come from 47, 48, then 49. Math.Min keeps the start inside the list when more records
+        // were counted than the cap keeps.
+        int rStart = mSlotRecordList.Count - Math.Min(mSubCount, mSlotRecordList.Count);
+        this.AddPrizeRows(rStart, mSlotRecordList.Count);
 
         //引導領取Bonus
-        if (mSubCount > 0 && mWaitFlag != 0)
+        // A save can start the countdown before the setting panel exists. The rows must still be
+        // finished and the flag cleared then, or Update would add them again on every frame.
+        if (mSubCount > 0 && mSettingInfo != null)
             mMono.StartCoroutine(mSettingInfo.SetGuideLottery());
 
         //重置紀錄
         this.mSubCount = 0;
         // Clearing the flag stops Update from calling this method again before the next save.
-        // LoadHistoryRecord calls it with the flag already 0 from ClearRecord, so the guide
-        // coroutine starts only after live saves.
+        // LoadHistoryRecord builds its rows through AddPrizeRows instead, so the guide coroutine
+        // starts only after live saves.
         this.mWaitFlag = 0;
     }
 
@@ -209,9 +232,6 @@
     /// <returns></returns>
     private bool SavePrizeRecord(rSlotPrizeData vRecord)
     {
-        //取遊戲名
-        int rGame = GameInfo.RoleMgr.GameKind;
-
         //記錄遊戲檢查
         if (vRecord.GameType != GameInfo.RoleMgr.GameKind)
             return false;
@@ -219,6 +239,10 @@
         else if (vRecord.PlayerID !=  GameInfo.RoleMgr.PlayerID)
             return false;
 
+        //確認紀錄已讀入
+        // The whole list replaces the file below, so it must hold that file's records first.
+        this.EnsureHistoryLoaded();
+
         //保存紀錄
         this.mSlotRecordList.Add(vRecord);
 
@@ -233,37 +257,106 @@
         // Tools.Save.
         byte[] data = Encoding.UTF8.GetBytes(rStrData);
 
-        //檔名
-        string rFile = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath +
+        //檔案存取(序號化)
+        Tools.Save(this.GetHistoryFolder(), this.GetHistoryName(), data, 0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 紀錄檔所在資料夾
+    /// </summary>
+    private string GetHistoryFolder()
+    {
+        int rGame = GameInfo.RoleMgr.GameKind;
+
+        return Application.persistentDataPath + "/Resources/" + GameInfo.LangPath +
             Const_Common.GetResFilePath((eResData)rGame) + "Save/";
-        // LoadHistoryRecord builds the same folder and name and must stay in step with this rule.
-        string Name = Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + "PrizeRecords.txt";
-
-        //檔案存取(序號化)
-        Tools.Save(rFile, Name, data, 0);
-
-        return true;
+    }
+
+    /// <summary>
+    /// 紀錄檔名
+    /// </summary>
+    private string GetHistoryName()
+    {
+        return Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + "PrizeRecords.txt";
+    }
+
+    /// <summary>
+    /// True while the lists belong to the history file of the current game, language and player.
+    /// </summary>
+    private bool IsHistoryCurrent()
+    {
+        return mNowGameType == GameInfo.RoleMgr.GameKind &&
+            mHistoryFile == this.GetHistoryFolder() + this.GetHistoryName();
+    }
+
+    /// <summary>
+    /// 紀錄不屬於目前角色時重新讀入
+    /// </summary>
+    private void EnsureHistoryLoaded()
+    {
+        if (this.IsHistoryCurrent())
+            return;
+
+        // LoadHistoryRecord sets mStartCount to true, but a save must not release a hold that the
+        // caller has set. Only a hold left over from another game ends here, as it does in Update.
+        bool rOtherGame = mNowGameType != 0 && mNowGameType != GameInfo.RoleMgr.GameKind;
+        bool rStartCount = rOtherGame || mStartCount;
+
+        this.LoadHistoryRecord();
+
+        mStartCount = rStartCount;
     }
 
     /// <summary>
     /// 把中獎紀錄讀入
+    /// Records of this same history that still wait for the countdown stay pending with the time
+    /// they had left; all other records get their rows at once.
     /// </summary>
     public void LoadHistoryRecord()
     {
+        //保留等待中的紀錄
+        int rPending = 0;
+        float rWaitTime = 0f;
+        if (mWaitFlag != 0 && this.IsHistoryCurrent())
+        {
+            rPending = mSubCount;
+            rWaitTime = mWaitTime;
+        }
+
         //清除記錄
         this.ClearRecord();
 
-        // Set after ClearRecord zeroed it; it marks the manager as loaded and also chooses the
-        // save folder and the GetPrizeName rules.
+        // Set after ClearRecord reset them; they mark the manager as loaded and name the history
+        // that the lists belong to. The game type also chooses the GetPrizeName rules.
         this.mNowGameType = GameInfo.RoleMgr.GameKind;
-
-        //檔名
-        string rFile = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath +
-            Const_Common.GetResFilePath((eResData)this.mNowGameType) + "Save/";
-        string Name = Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + "PrizeRecords.txt";
-
+        this.mHistoryFile = this.GetHistoryFolder() + this.GetHistoryName();
+
+        this.ReadHistoryFile();
+
+        //設置紀錄
+        // Pending records were saved last, so they are the tail of the file.
+        int rCount = mSlotRecordList.Count;
+        rPending = Math.Min(rPending, rCount);
+        this.AddPrizeRows(0, rCount - rPending);
+
+        if (rPending == 0)
+            return;
+
+        //還原倒數
+        mSubCount = rPending;
+        mWaitFlag = 1;
+        mWaitTime = rWaitTime;
+    }
+
+    /// <summary>
+    /// 讀取紀錄檔到mSlotRecordList
+    /// </summary>
+    private void ReadHistoryFile()
+    {
         //讀取檔案
-        byte[] data = Tools.Load(rFile, Name, 0, false);
+        byte[] data = Tools.Load(this.GetHistoryFolder(), this.GetHistoryName(), 0, false);
 
         //檢查紀錄是否存在
         if (data == null)
@@ -278,12 +371,6 @@
 
         for (int index = 0; index < rRecords.Length; index++)
             this.mSlotRecordList.Add(rRecords[index]);
-
-        //設置紀錄
-        mSubCount = this.mSlotRecordList.Count;
-        // Marking every loaded record as pending makes SetRecordData build all of their rows at
-        // once, without waiting for the countdown.
-        SetRecordData();
     }
 
     /// <summary>
